Normalizza fixes repeated numbers by counting upward, but it never wraps at 90. A repeated 90 therefore becomes 91, which is not a lotto number. Callers need an opt-in way to keep the replacements inside 1 to 90, continuing from 1 after 90, without changing today's default behaviour.

Normalizza keeps the first copy of each number. For every repeat it increments nwNum until it finds a value missing from nuovi. Nothing stops the count at 90, so 89, 90, 90 comes out as 89, 90, 91, and 88, 90, 90 also gives 91. The rest of this utility treats the range as a cycle: Somma90 wraps sums past 90 and Differenza90 counts forward round the cycle. A caller who wants a clean set of lotto numbers gets a value that none of those functions expect.

I am adding an optional boolean parameter, ciclico, which defaults to false. Existing calls such as Normalizza(numeri) still compile and behave exactly as before. When ciclico is set, the step from 90 or above goes to 1 instead of to the next integer, and otherwise nwNum++ stays as it is. I considered making wrapping the default, but the documented example of no wrapping at 90 describes current behaviour that callers may rely on. I also considered reusing Somma90(nwNum, 1). That gives the same step for in-range values, but for an out-of-range start such as 95 it would yield 6 rather than 1. The explicit reset is easier to read.

Wrapping can loop forever. If every number from 1 to 90 is already in nuovi, no free slot exists inside the range. So in cyclic mode, before placing each repeat, I count the in-range members of nuovi and throw InvalidOperationException when there are 90 of them. Values outside 1 to 90 are left out of that count because they do not occupy a slot in the cycle. The non-cyclic path never reaches that check. The doc comment needs to describe the new option with an example.

Tests should pin down the following. With ciclico, 89, 90, 90 gives 89, 90, 1. Without it, the same input still gives 89, 90, 91. The existing 5, 5, 6 case gives 5, 6, 7 either way. Passing all of 1 to 90 plus one repeat with ciclico throws instead of hanging.

@@ -13,10 +13,12 @@
 
         /// <summary>
         /// Keeps the first copy of each number in order, then replaces each repeat with the next
-        /// higher number not yet present, counting up without wrapping at 90. For 5, 5, 6 the
-        /// second 5 tries 6, which is taken, and becomes 7, giving 5, 6, 7.
-        /// </summary>
-        public static void Normalizza(Numeri numeri) {
+        /// higher number not yet present. By default it counts up without wrapping at 90. For 5, 5,
+        /// 6 the second 5 tries 6, which is taken, and becomes 7, giving 5, 6, 7. With ciclico set,
+        /// the count goes from 90 back to 1, so 89, 90, 90 gives 89, 90, 1 instead of 89, 90, 91;
+        /// if all of 1 to 90 are already present a repeat cannot be placed and it throws.
+        /// </summary>
+        public static void Normalizza(Numeri numeri, bool ciclico = false) {
             Numeri nuovi = new Numeri();
             List<int> toDel= new List<int>();
             foreach (int num in numeri.Items)
@@ -25,9 +27,14 @@
                 else
                     toDel.Add(num);
             foreach (int num in toDel) {
+                if (ciclico && nuovi.Items.Count(n => n >= 1 && n <= 90) >= 90)
+                    throw new InvalidOperationException("All numbers from 1 to 90 are already present");
                 int nwNum = num;
                 while (true) {
-                    nwNum++;
+                    if (ciclico && nwNum >= 90)
+                        nwNum = 1;
+                    else
+                        nwNum++;
                     if (!nuovi.Items.Contains(nwNum)) {
                         nuovi.Items.Add(nwNum);
                         break;
